Five CustomerService methods (identification types, tokenized card creation, the credit card collection, card deletion and route by address) read response.Data.Payload directly. When the operation proxy returns no response, or a response without Data, the caller gets a bare NullReferenceException. Nothing in it says which customer operation failed or why, and it looks like a bug in the service. These failures should instead surface as an InvalidOperationException that names the service method and says what was missing. A null payload inside a valid response should still reach the caller unchanged.

Every method in this service follows the same pattern. It builds a request with ApiHelper.GetNewApiRequest from an operation name and, where there is one, an argument, then awaits _operationProxy.ExecuteOperationAsync<T>. Three methods return that Response<T> as it is. SendCodeForLoginAsync and the two account-flag updates are the ones that keep the wrapper. The other five go straight to response.Data.Payload and hand back only the payload.

The existing comment in GetIdentificationTypesAsync already describes the weakness. Returning Data.Payload drops the wrapper, and if Data is null the member access throws NullReferenceException instead of returning. The comment says the same applies to the card and route methods. So the problem is real and the file admits it. It is also the one part of the service that does any logic beyond forwarding, because unwrapping is this class's choice and not the proxy's.

A NullReferenceException is the wrong signal here. It reads like a defect in CustomerService itself. It carries no operation name, and a stack trace in an async state machine does little to make clear whether the route lookup or the card deletion was the one that came back empty. A caller that wants to handle "the back end gave us nothing" cannot tell that case apart from any other null bug. InvalidOperationException fits better: the service was asked to produce a payload from a response that is not in a usable state.

The obvious alternative is to stop unwrapping and return Response<T> from all eight methods, as the three others already do. The return types belong to ICustomerService, though, and its callers already expect the plain DTOs. Changing them would ripple through every consumer. It is outside what this service can decide alone, so the signatures stay exactly as they are and only the unwrapping becomes explicit.

Another option is to repeat an if-block in each of the five methods. That would copy the same two checks and the same message five times, and the messages would drift. I prefer one private static helper, GetPayload<T>, that takes the Response<T> and the name of the calling method. It does the checks and returns Data.Payload. Each method then ends in a single return that reads like the old one. The helper is static because it touches no instance state.

For the name I pass nameof of the calling method, not the OperationNames constant. The constants come from different groups: GetIdentificationTypes lives under ExtendedSecurity and the others under CustomerManaged. I also do not want to assume their type. nameof gives a stable, compile-checked string that matches what a developer sees in the stack trace. The message prefixes it with nameof(CustomerService), so a route failure reads "CustomerService.GetCustomerRouteByAddressAsync returned a response without data." That is enough to find the call without dumping request contents into an exception.

The helper checks two things. The first is the response itself being null, which would also have surfaced as a NullReferenceException at response.Data. The second is Data being null, the case the existing comment names. Each gets its own message so the two situations stay distinguishable. I do not treat a null Payload as an error. A Data object whose Payload is null may be a legitimate "nothing found" answer, most plausibly for GetCustomerRouteByAddressAsync. Today such a null flows through to the caller, and it must keep doing so.

Take an example. A route lookup runs with some address Guid, and the proxy returns a Response<CustomerRouteDTO> whose Data is null. Today the awaiting caller sees a faulted task carrying NullReferenceException with the generic "Object reference not set to an instance of an object" text. Afterwards it sees InvalidOperationException with the message "CustomerService.GetCustomerRouteByAddressAsync returned a response without data." If the proxy instead returns a response whose Data is present with a null Payload, the method returns null both before and after.

A second example covers the response itself being null, say from GetCreditCardCollectionAsync. Today response.Data throws NullReferenceException. Afterwards the result is InvalidOperationException with "CustomerService.GetCreditCardCollectionAsync returned no response." Either way the exception is raised inside the async method after the await, so it still arrives as a faulted Task on await, exactly where the old exception arrived. Only the type and message differ.

The three methods that return the whole Response are deliberately left alone. They perform no member access on the result, so they cannot throw on a null Data, and their callers already inspect the wrapper themselves. The comment in UpdateAcceptTermsAsync says both update calls keep the full Response, unlike the card and route methods, and that stays true. Nothing about request building changes either: the same operation names, the same arguments, the same overloads of GetNewApiRequest. The wire protocol and the proxy see identical calls.

The comments also need mending. The inline comment in GetIdentificationTypesAsync says a null Data throws NullReferenceException, which becomes false, so it should describe the new behaviour and say that the card and route methods share it. The file header describes the five unwrapping methods and should mention what they do when there is nothing to unwrap. The five <returns> tags currently say "The Response", which was already inaccurate for methods that return a payload. Since I am documenting the new failure mode with an <exception cref="InvalidOperationException"> tag on each of them, I correct those to say the payload is returned.

Response<T> is probably a reference type, since the existing comment speaks of Data being null and the wrapper is returned from a Task. The null comparison on the response should therefore compile cleanly. InvalidOperationException comes from System, which is already imported, so no new using is needed. String interpolation matches what any current C# compiler accepts, and the message construction needs no allocation beyond the one string that is built only on failure.

The only change a caller could notice is the exception type and message when the proxy returns an empty response. Any code that caught NullReferenceException specifically from these methods would stop catching it. That would have been relying on an accident, and nothing in the service invites it, but the task should say so plainly. Successful calls return the same objects as before, including a null payload, and exceptions thrown by ExecuteOperationAsync itself pass through untouched because the helper never sees them.

Tests should pin down several things with a stubbed IOperationProxy. For each of the five methods, a response with null Data must produce InvalidOperationException whose message contains that method's name. A null response must produce the "returned no response" message. A response with Data present and a null Payload must return null. A response with a real payload must return that same instance. A further test should confirm that UpdateAcceptTermsAsync still returns a Response with null Data as it is, without throwing, so the boundary between the two groups of methods stays where it is.

@@ -4,7 +4,9 @@
  * preference flags. Every method builds an API request from an operation name and, where it has
  * one, its argument, then awaits ExecuteOperationAsync for the expected DTO. The methods differ in
  * what they return. SendCodeForLoginAsync and the two update calls hand back the whole Response.
- * The other five unwrap it to response.Data.Payload and give the caller only the payload.
+ * The other five unwrap it to response.Data.Payload and give the caller only the payload. When the
+ * proxy hands back no response, or a response without Data, those five throw an
+ * InvalidOperationException naming the method instead of failing on a null member access.
  */
 using Evmeria.Core.Api;
 using Evmeria.Core.Api.Helpers;
@@ -55,7 +57,8 @@
         /// <summary>
         /// Get identification types async
         /// </summary>
-        /// <returns>The Response</returns>
+        /// <returns>The identification types payload</returns>
+        /// <exception cref="InvalidOperationException">The proxy returned no response or no Data</exception>
         public async Task<IEnumerable<IdentificationTypeDTO>> GetIdentificationTypesAsync()
         {
             // No argument is passed, so the request carries only the operation name. The operation
@@ -63,64 +66,68 @@
             // in this class.
             var request = ApiHelper.GetNewApiRequest(OperationNames.ExtendedSecurity.GetIdentificationTypes);
             var response = await _operationProxy.ExecuteOperationAsync<IEnumerable<IdentificationTypeDTO>>(request);
-            // Returning Data.Payload drops the Response wrapper, so the caller cannot see any
-            // status or error it held. If Data is null, this access throws NullReferenceException
-            // instead of returning. The same applies to the card and route methods below that
-            // return Payload.
-            return response.Data.Payload;
+            // Returning the payload drops the Response wrapper, so the caller cannot see any
+            // status or error it held. If the response or its Data is null, GetPayload throws an
+            // InvalidOperationException naming this method; a null Payload is returned as is.
+            // The same applies to the card and route methods below that return the payload.
+            return GetPayload(response, nameof(GetIdentificationTypesAsync));
         }
 
         /// <summary>
         /// Create tokenized card async
         /// </summary>
         /// <param name="tokenizedCardRequestDTO">The TokenizedCardRequestDTO</param>
-        /// <returns>The Response</returns>
+        /// <returns>The tokenized card payload</returns>
+        /// <exception cref="InvalidOperationException">The proxy returned no response or no Data</exception>
         public async Task<TokenizedCardResponseDTO> CreateTokenizedCardAsync(TokenizedCardRequestDTO tokenizedCardRequestDTO)
         {
             // The card DTO types come from the OnlinePayments namespaces, while the operation name
             // comes from the CustomerManaged group.
             var request = ApiHelper.GetNewApiRequest(OperationNames.CustomerManaged.CreateTokenizedCard, tokenizedCardRequestDTO);
             var response = await _operationProxy.ExecuteOperationAsync<TokenizedCardResponseDTO>(request);
-            return response.Data.Payload;
+            return GetPayload(response, nameof(CreateTokenizedCardAsync));
         }
 
         /// <summary>
         /// Get credit card collection async
         /// </summary>
-        /// <returns>The Response</returns>
+        /// <returns>The credit card collection payload</returns>
+        /// <exception cref="InvalidOperationException">The proxy returned no response or no Data</exception>
         public async Task<CreditCardCollectionResponseDTO> GetCreditCardCollectionAsync()
         {
             // Sends no payload: the request holds only the operation name, and the caller gets
             // just the unwrapped collection DTO.
             var request = ApiHelper.GetNewApiRequest(OperationNames.CustomerManaged.GetCreditCardCollection);
             var response = await _operationProxy.ExecuteOperationAsync<CreditCardCollectionResponseDTO>(request);
-            return response.Data.Payload;
+            return GetPayload(response, nameof(GetCreditCardCollectionAsync));
         }
 
         /// <summary>
         /// Delete credit card async
         /// </summary>
         /// <param name="deleteCreditCardRequestDTO">The DeleteCreditCardRequestDTO</param>
-        /// <returns>The Response</returns>
+        /// <returns>The delete credit card payload</returns>
+        /// <exception cref="InvalidOperationException">The proxy returned no response or no Data</exception>
         public async Task<DeleteCreditCardResponseDTO> DeleteCreditCardAsync(DeleteCreditCardRequestDTO deleteCreditCardRequestDTO)
         {
             var request = ApiHelper.GetNewApiRequest(OperationNames.CustomerManaged.DeleteCreditCard, deleteCreditCardRequestDTO);
             var response = await _operationProxy.ExecuteOperationAsync<DeleteCreditCardResponseDTO>(request);
-            return response.Data.Payload;
+            return GetPayload(response, nameof(DeleteCreditCardAsync));
         }
 
         /// <summary>
         /// Get Customer's Route by address
         /// </summary>
         /// <param name="customerAddressId">The CustomerAddress Id</param>
-        /// <returns>The Response</returns>
+        /// <returns>The customer route payload, or null when the operation returned none</returns>
+        /// <exception cref="InvalidOperationException">The proxy returned no response or no Data</exception>
         public async Task<CustomerRouteDTO> GetCustomerRouteByAddressAsync(Guid customerAddressId)
         {
             // The address Guid itself becomes the request body, with no check for Guid.Empty
             // before sending.
             var request = ApiHelper.GetNewApiRequest(OperationNames.CustomerManaged.GetCustomerRouteByAddress, customerAddressId);
             var response = await _operationProxy.ExecuteOperationAsync<CustomerRouteDTO>(request);
-            return response.Data.Payload;
+            return GetPayload(response, nameof(GetCustomerRouteByAddressAsync));
         }
 
         /// <summary>
@@ -150,5 +157,30 @@
             var response = await _operationProxy.ExecuteOperationAsync<UserAccountResponseDTO>(request);
             return response;
         }
+
+        /// <summary>
+        /// Unwraps the payload of a response returned by the operation proxy
+        /// </summary>
+        /// <typeparam name="T">The payload type</typeparam>
+        /// <param name="response">The Response returned by the operation proxy</param>
+        /// <param name="operation">The name of the service method that issued the operation</param>
+        /// <returns>The payload, which may itself be null when the operation returned none</returns>
+        /// <exception cref="InvalidOperationException">The response or its Data is null</exception>
+        private static T GetPayload<T>(Response<T> response, string operation)
+        {
+            if (response == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CustomerService)}.{operation} returned no response.");
+            }
+
+            if (response.Data == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CustomerService)}.{operation} returned a response without data.");
+            }
+
+            return response.Data.Payload;
+        }
     }
 }
